The "Change Rule status" command treats every selected rule on its own. When the selection holds both active and inactive rules, the two groups just trade places: what was on goes off, and what was off comes on. Running it again only swaps them back, so a mixed selection can never be brought to one status. Please make the command leave all selected rules with the same status. A selection that is active throughout should be switched off; any other should be switched on, whatever order the rules come in. Single rules must behave as now.

The whole behaviour of the status command sits in one statement in ExecuteCommandSpecific: operation.setActive(!operation.isActive()). The method receives one ITableDesignOperation at a time and negates whatever it finds there. Nothing is remembered between two calls, so no rule knows anything about the others that are selected together with it.

For a single rule that is exactly right, and for a selection whose rules all share a status it is right as well. It goes wrong as soon as the selection is mixed. The comment above the statement says so openly: active A and inactive B become inactive A and active B. That is an accurate description of the code, but it is not a useful result for somebody who selects several rules and asks for their status to change.

With concrete values, take A active and B inactive. The present line reads true for A and writes false, then reads false for B and writes true. Running the command a second time reads false and true and writes true and false, which is the starting point again. However often it is run, A and B never agree. The only way out is to select the rules separately, which defeats the point of a multiple selection.

So the command needs one target status for the whole selection, and I have to decide which. Three cases are easy: a single rule flips, an all-active selection goes off, an all-inactive selection goes on. For the mixed case I choose on. It acts like a check box over a partly checked group: the first click makes the group complete, the next one clears it. Both uniform states are then within two runs of any starting point.

The cheapest variant would let the first rule decide: negate its status, remember the result and write it to all the rest. That does give a uniform outcome, but it depends on which rule happens to come first. With A active and B inactive the pair would go off, with the same pair in reverse order it would go on. The user has no good way to predict that, so I want a result that depends only on the statuses in the selection, not on their order.

The direct way to get that is to look at all selected rules before touching any. ExecuteCommandSpecific does not offer it, because it is handed only the current operation. The base command probably holds the selection somewhere, but relying on its form from here would tie this class to details I would still have to check, and changing the shared loop would reach every other rule command. I would rather solve it inside the one command that has the problem.

It can be done in a single pass with a small correction. As long as only active rules have been met, the command assumes the selection is active throughout, switches each rule off and keeps it in mSwitchedOffRules. When the first inactive rule turns up, that assumption is refuted: mInactiveRuleFound becomes true, the rules already switched off are switched on again, and the current rule is switched on too. From then on an active rule is left alone, since it already has the wanted status, and an inactive one is switched on.

Going through the example again under the new lines: A is active and no inactive rule has been found, so A goes off and is listed. B is inactive, so the flag is set, A is set back to active and B is set to active. Both end up on. In reverse order, B sets the flag with an empty list and goes on, and A is then left as it is. The outcome is the same. Running the command once more finds two active rules and switches both off.

The rules in the list were all active when they were met, because that is the only branch that adds to it. Setting them to true therefore puts back precisely the value they had, and no rule that began active can end up off in a mixed selection. The temporary false is not something anyone should observe, provided that setActive merely records the flag and does not trigger a refresh by itself. I expect that, but it is worth confirming.

The two new fields belong to one execution only, so they need a reliable starting point. The header comment states that ExecuteCommand initializes before its per-rule loop, which makes InitializeQryAndTdm the natural place. The override calls the base method first, returns false if that fails, and otherwise creates a fresh list and clears the flag. Without that reset, a flag left true by one run would make the next run keep an all-active selection on, which would be a worse fault than the one I am fixing.

Creating the list there instead of in a field initializer also matters for two other reasons. The class is marked Serializable, and field initializers do not run when an object is deserialized, so a NonSerialized list could come back as null. And RuleEditorViewModel obtains the command through GetCommandClone; if that makes a shallow copy, clones would share a list created with the prototype. A new list for each execution sidesteps both.

Undo and redo need no change. According to the header comment they work from a snapshot of the query view state taken before any rule is changed, not from the inverse of each single step. Undoing a run on a mixed selection should therefore bring back the mixed statuses, including those of rules that were briefly switched off. The list is not used for undo at all; it only serves the pass in which it is filled, and the next initialization replaces it.

What a caller notices is limited to mixed selections, which now end active throughout where they used to be swapped. ExecuteCommandSpecific keeps its signature and still always returns true, and the command's name and text stay untouched. The comments that describe a flip for each rule become false, though, so the file header, the class summary and the method's own description have to state the common status instead.

A test should pin down the table of outcomes: one active rule goes off, one inactive goes on, two active go off, two inactive go on, and a mixed pair goes on in both orders. A longer case such as active, active, inactive, active is worth having, because it covers the correction of several rules as well as an active rule that follows the inactive one. Finally, executing the same command object twice on a mixed selection should end with everything off, which proves that the reset works, and an undo after a mixed run should restore the original statuses.

@@ -3,10 +3,12 @@
  * refresh. After the base initialization succeeds, a state-change object for the first view's
  * query view captures the current state. Undo and Redo delegate to that object. Because
  * ExecuteCommand initializes before its per-rule loop, the snapshot holds the state from before
- * any rule is changed. The file also holds the command that flips the active flag of each selected
- * rule.
+ * any rule is changed. The file also holds the command that changes the active flag of the selected
+ * rules. It gives all of them one common status: a selection that is active throughout is switched
+ * off, any other selection is switched on.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.commands;
 using dramevel.ip.bi.pioneer.core.models;
@@ -115,12 +117,29 @@
 
     /// <summary>
     /// Command definition 'EaCommandTdRuleChangeStatus'.
+    /// All selected rules end up with the same status. If every one of them is active, they are
+    /// switched off. If at least one is inactive, they are all switched on. The order of the rules
+    /// in the selection has no influence on the result.
     /// </summary>
     [Serializable]
     public class EaCommandTdRuleChangeStatus : EaCommandTdRuleBaseUndoByQueryXml
     {
 
         /// <summary>
+        /// Rules that the current execution has switched off so far. They are switched on again if an
+        /// inactive rule follows. Created anew for each execution by InitializeQryAndTdm.
+        /// </summary>
+        [NonSerialized]
+        private List<ITableDesignOperation> mSwitchedOffRules = null;
+
+        /// <summary>
+        /// True as soon as the current execution has met an inactive rule. From then on the common
+        /// status of the selection is 'active'.
+        /// </summary>
+        [NonSerialized]
+        private bool mInactiveRuleFound = false;
+
+        /// <summary>
         /// Constructor initializes command.
         /// </summary>
         public EaCommandTdRuleChangeStatus(CoCommandProcessor iCommandProcessor)
@@ -132,6 +151,23 @@
             string iText = CoLanguageOptions.GetLocalizedText("cmd.RuleEdit.ChangeStatus", "Change Rule status");
             Init("dramevel.ip.bi.pioneer.core.commands.RuleEditor.ChangeStatus", -1, iText);
         }
+        /// <summary>
+        /// Initialize the QueryView and TableDesignmanager and forget what an earlier execution has
+        /// found out about its selection.
+        /// </summary>
+        /// <returns>'true' if the initialization was successful</returns>
+        protected override bool InitializeQryAndTdm()
+        {
+            if (!base.InitializeQryAndTdm())
+            {
+                return false;
+            }
+            // The same command object can be executed more than once, each time with other rules.
+            mSwitchedOffRules = new List<ITableDesignOperation>();
+            mInactiveRuleFound = false;
+            return true;
+        }
+
         /// <summary>
         /// Repeats the same flags as the base classes.
         /// </summary>
@@ -148,15 +184,44 @@
         }
 
         /// <summary>
-        /// The specific main logic of derived classes is enclosed in this method.
-        /// </summary>
-        /// <returns>'true' if the command execution was successfull</returns>
+        /// Brings one selected rule to the common status of the selection. The rules arrive one by
+        /// one, so the selection counts as active throughout until an inactive rule is met.
+        /// </summary>
+        /// <returns>Always 'true'</returns>
         protected override bool ExecuteCommandSpecific(ITableDesignOperation operation)
         {
-            // Each selected rule is flipped on its own, so mixed selections swap: active A and
-            // inactive B become inactive A and active B. Always succeeds.
-            operation.setActive(!operation.isActive());
+            if (operation.isActive())
+            {
+                // After an inactive rule the common status is 'active', which this rule already has.
+                if (!mInactiveRuleFound)
+                {
+                    operation.setActive(false);
+                    mSwitchedOffRules.Add(operation);
+                }
+            }
+            else
+            {
+                if (!mInactiveRuleFound)
+                {
+                    mInactiveRuleFound = true;
+                    ReactivateSwitchedOffRules();
+                }
+                operation.setActive(true);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Switches on again the rules that were switched off before the first inactive rule was met.
+        /// All of them were active when the execution started.
+        /// </summary>
+        private void ReactivateSwitchedOffRules()
+        {
+            foreach (ITableDesignOperation switchedOffRule in mSwitchedOffRules)
+            {
+                switchedOffRule.setActive(true);
+            }
+            mSwitchedOffRules.Clear();
         }
     }
 }
